VerboseSecurityException writes its verbose message into the serialized data, but nothing can read it back, and the Messages list is never written at all. Once the exception crosses a serialization boundary, the detail it exists to carry is lost. Make it survive a full round trip: a restored exception should have the same verbose message and the same messages, in the same order. The serialized data may gain one further entry for the list, while the existing VerboseMessage entry stays as it is. Data without the list should still load, giving an empty one. Throwing and catching must work as before.

The class does half of a job. GetObjectData calls the base implementation and then stores VerboseMessage, with a comment saying this is so that it travels with the serialized exception. It travels in one direction only. A formatter that rebuilds an ISerializable object looks for a constructor taking SerializationInfo and StreamingContext, and this class offers none. The base class having one does not help, because constructors are not inherited.

The second gap is Messages. It is the other place where this exception keeps detail, and the header comment describes the location entry that gets appended there. GetObjectData never touches it, so even a reader that picked the fields out by hand would find no trace of those entries. Adding only the constructor would therefore give back an exception that looks whole but has silently dropped its list. I want both halves handled together.

Take an exception built with the short message "Header check failed" and the verbose message "Missing a". Today the data holds VerboseMessage = "Missing a", and a formatter such as BinaryFormatter then fails with a SerializationException because the constructor is missing. With the new constructor, the base class restores the short message from its own fields and VerboseMessage comes back as "Missing a". Messages was empty when written, so an empty array is stored and the restored list is empty too.

Now take an exception whose Messages holds "first" and "second" and whose VerboseMessage was never set. Today the data gets a null VerboseMessage and nothing about the two entries. Afterwards it also gets a Messages entry with the array "first", "second", and the restored list holds the same two strings in that order. The null VerboseMessage stays null, since GetString hands back a stored null without complaint.

I store the list as a string array and not as the object the property happens to hold. The property is typed IEnumerable of string with a public setter, so it could hold a lazy query or some type that cannot be serialized; ToArray flattens all of those. On the way back I add the entries to the list the property initializer has already created, which respects the documented rule that the value must be a List of string. Casting the stored array straight into Messages would break the casts that comment warns about.

The format needs some care. The VerboseMessage key and its value stay exactly as they are, and I only move the literal into a constant so that writing and reading cannot drift apart. Messages is an extra entry, which anything enumerating the serialized fields will see. Data written earlier has no such entry, and SerializationInfo throws when asked for a name it does not hold. I could catch that exception, but a missing entry is an expected case here, so I prefer a small helper that walks the entries and compares names. VerboseMessage needs no such check, because GetObjectData already writes it unconditionally.

A null Messages is possible through the setter. ToArray on null would throw in the middle of serializing, turning a harmless state into a new failure, so I write null in that case. Reading it leaves the fresh empty list in place. That is the one deliberate difference in a round trip: null comes back as empty, which is safer for code that enumerates or casts the property. A null SerializationInfo needs nothing from me, since the base constructor and the base GetObjectData both reject it first.

The constructor is protected, which is the usual convention for a class that is not sealed: formatters find it by reflection and a derived exception can chain to it. Its parameter types resemble none of the string overloads, so it cannot disturb how existing calls resolve. The header validator throws with two strings and the validation attribute reads VerboseMessage in its catch block; neither goes near serialization there, so both keep what they get today. The comments on the file and on Messages have to mention the new behaviour, because the header currently names VerboseMessage as the only added field.

A test should pin down the round trip for both shapes: short plus verbose text, and several messages whose order matters. It can call GetObjectData on a SerializationInfo it builds and pass the result to the constructor through a small derived class, which avoids relying on any particular formatter. Two more cases are worth having: data with VerboseMessage but no Messages entry, which should load with an empty list, and an exception whose Messages was set to null, which should serialize without throwing and come back empty. It should also check that the VerboseMessage key keeps its name.

@@ -2,7 +2,8 @@
  * Defines a security exception that can carry messages tagged with the caller's file, member and
  * line, plus a verbose message kept apart from the short message given to the base class. The
  * caller-info constructors fill Messages and then call AddCallerInfo, which appends one location
- * entry after the supplied text. GetObjectData adds VerboseMessage to the serialized fields.
+ * entry after the supplied text. GetObjectData adds VerboseMessage and Messages to the serialized
+ * fields, and the serialization constructor reads both back.
  */
 namespace TriPos.Api.Exceptions
 {
@@ -22,8 +23,17 @@
         /// </summary>
         private const string message = "Verbose Security failed!";
         /// <summary>
+        /// Name of the serialized entry that holds VerboseMessage.
+        /// </summary>
+        private const string VerboseMessageKey = "VerboseMessage";
+        /// <summary>
+        /// Name of the serialized entry that holds the entries of Messages as a string array.
+        /// </summary>
+        private const string MessagesKey = "Messages";
+        /// <summary>
         /// Starts as a List&lt;string&gt;. The constructors and AddCallerInfo cast it to
         /// List&lt;string&gt;, so any value assigned here must also be one.
+        /// The entries are kept, in order, when the exception is serialized.
         /// </summary>
         public IEnumerable<string> Messages { get; set; } = new List<string>();
 
@@ -38,6 +48,28 @@
 
         public VerboseSecurityException(string message, Exception inner) : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Restores an exception from the data written by GetObjectData
+        /// </summary>
+        /// <param name="info">Serialized fields of the exception</param>
+        /// <param name="context">Source of the serialized data</param>
+        protected VerboseSecurityException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            VerboseMessage = info.GetString(VerboseMessageKey);
+
+            // Older data has no entry for Messages, which then stays empty.
+            if (!HasEntry(info, MessagesKey))
+            {
+                return;
+            }
+
+            var storedMessages = (string[])info.GetValue(MessagesKey, typeof(string[]));
+            if (storedMessages != null)
+            {
+                ((List<string>)Messages).AddRange(storedMessages);
+            }
         }
 
         /// <summary>
@@ -71,6 +103,23 @@
                 nameof(VerboseSecurityException), callerFilePath, callerName, lineNumber));
         }
 
+        /// <summary>
+        /// Looks an entry up by name, because SerializationInfo throws when asked for the value of
+        /// an entry it does not hold.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public VerboseSecurityException(string shortMessage, string verboseMessage) : base(shortMessage)
         {
             this.VerboseMessage = verboseMessage;
@@ -81,9 +130,11 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // Stored under the key VerboseMessage so that it travels with the serialized
-            // exception.
-            info.AddValue("VerboseMessage", VerboseMessage);
+            // Stored under the keys that the serialization constructor reads, so that both travel
+            // with the serialized exception.
+            info.AddValue(VerboseMessageKey, VerboseMessage);
+            // Messages may hold any sequence, so its entries are written as a plain array.
+            info.AddValue(MessagesKey, Messages == null ? null : Messages.ToArray(), typeof(string[]));
         }
     }
 }
